An office row reads its holder only once, when it first starts. If the office changes hands while the row is hidden, the row comes back with the old holder's name, and its visit button still reflects the old state. Pressing the button then opens a visit for an office that somebody else now holds.

The row should show the current holder every time it reappears. If the holder has changed by the time the player presses the button, the row should update and open no visit on that press, so that the player always knows whom they are visiting.

The row displays one office and its holder, and the whole display comes from InitShow. The only call to it is in Start, which Unity runs once in a component's life. The name and the button state are therefore a snapshot of the office data at that moment, and nothing in the row takes a second look at it.

That matters because BaBT does not work from the snapshot. As the header comment says, it passes the office coordinates to PanelL and swaps which panels are visible. The coordinates identify a slot, not a person. If the slot has a new holder, PanelL probably resolves the new one, while the row the player has just pressed still names the old one.

The swap itself also creates the window for this. Opening a visit hides the surrounding panels, so a row that survives until the player returns is enabled again without a second Start. Whether the list throws its rows away and builds new ones each time is something I still have to check. If it does, Start covers that route already; the row should not have to rely on it.

Take a city office with XianID -1, Lv_Guan 2 and Index_Guan 0, which reads slot 1 of row 0. Suppose that slot holds "3|Wen" when the row starts. InitShow splits it into CityIndex 3 and GuanMingName "Wen" and displays that holder. While the row is hidden the slot becomes "5|Lin". At present the row comes back still showing Wen, and the button hands over the same coordinates as before. With the new behaviour, coming back reads "5|Lin", so CityIndex is 5, GuanMingName is "Lin", and the display follows.

Two moments need a fresh read: when the row is shown again and when the button is pressed. For the first, OnEnable is the natural hook, but it has a trap. Unity calls it on a new active object before Start, and the code that builds these rows sets CityID and Index_Guan through GetComponent on the item, so probably after it has been instantiated. A read at that point would use default coordinates. I keep an IsInit flag that Start sets after its own InitShow, and OnEnable does nothing until then. The first display thus still happens in Start, with the coordinates in place.

For the press, I need to compare what is on display with what the slot holds now. The present branches make that awkward, because each one splits the entry twice, straight into GuanMingName and CityIndex, and never keeps the entry itself. I want the choice of slot in one place that both the display and the press can use, so the branches become ReadGuanEntry, which returns the raw "index|name" string. InitShow stores that string in EntryShow and splits it into the two values. The conditions and the indices into CityData_now, KingCityData_now and Guan_JingCheng stay exactly as they are.

Comparing the whole string is deliberate. Comparing only the name would miss a successor with the same name from a different index, and comparing only the index would miss a change within one family. A string also makes a safe snapshot: it is immutable, so a later write to the slot puts a different string there and cannot alter the one I kept. Had I kept a reference to the row's list instead, the old and new states would be the same object and the comparison would never find a difference.

The place name is chosen by the same branches, so ReadGuanEntry also hands it back, through an out parameter. Splitting it off would mean repeating the city and county conditions in a second method, and the two copies could drift apart. The price is that BaBT receives a CityName it does not use, which I accept for a single local variable. It starts as "null", as it does today, so offices outside any city pass the same value on to the title.

The case where no branch matches needs care. A city office with Lv_Guan 1 falls through both inner conditions today and leaves CityIndex at -2, and the comment says the button then stays disabled. In the new form ReadGuanEntry returns null for it, InitShow skips the split, and CityIndex keeps its -2. For every slot that does match, the values come from the same two halves of the same entry. I reword the comment on -2 so that it speaks of the missing entry, because the branches no longer sit beside it.

On a press with a changed holder, I redraw the row and return before anything is handed to PanelL. Going straight on to the new holder would be quicker, but it would send the player to somebody they did not choose. Queuing a tip would need a message for this case, and I know of no text that fits, so I would rather let the changed row speak for itself. The check sits inside the branch for MemberB_ClassID 0, so a press that only queues the tip today still does just that. If the entry matches EntryShow, the visit opens as before.

I also considered polling the slot in Update, which would keep a visible row current at every moment. It would read the data every frame for every row in the list to catch a change that only matters when the player looks again or presses. The two hooks cover those moments at almost no cost, though a row that stays on screen may still show an old name until it is pressed.

A test should pin down four things. A new row whose coordinates are set right after creation shows the right office from Start. A row that is disabled, has its slot changed from "3|Wen" to "5|Lin" and is enabled again shows the new holder. A press after such a change on a visible row updates the row and leaves PanelL inactive, and a second press opens it. Finally, a city office with Lv_Guan 1 still ends up with a disabled button, both at the start and after being shown again.

@@ -1,9 +1,11 @@
 /*
  * Shows one office slot and who holds it, and lets the player open a visit to that holder.
- * InitShow chooses the data row from CityID, XianID and Lv_Guan. It reads an "index|name" entry
- * from it, builds the title from the office name template and enables the button only when a
- * holder was resolved. BaBT passes the office coordinates, along with the members taken from
- * surrounding panels, to the PanelL sibling, then swaps which panels are visible.
+ * ReadGuanEntry chooses the data row from CityID, XianID and Lv_Guan and returns its "index|name"
+ * entry. InitShow builds the title from the office name template, shows the holder named by that
+ * entry and enables the button only when a holder was resolved. It runs at the start and each
+ * later time the row is shown. BaBT checks that the holder on display is still in office, then
+ * passes the office coordinates, along with the members taken from surrounding panels, to the
+ * PanelL sibling and swaps which panels are visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,33 +17,44 @@
 	public int Lv_Guan;
 	public int Index_Guan;
 
+	// Set once Start has run. On a new row OnEnable comes earlier, when the office coordinates
+	// may not be filled in yet.
+	bool IsInit = false;
+	// The "index|name" entry on display, null when the office has none.
+	string EntryShow = null;
+
 	// Use this for initialization
 	void Start () {
 		transform.Find ("BaBT").GetComponent<Button> ().onClick.AddListener (BaBT);
 		InitShow ();
+		IsInit = true;
 	}
 
-	void InitShow()
+	// Reads the office again when the row comes back on screen, since its holder may have changed
+	// while it was hidden.
+	void OnEnable () {
+		if (IsInit) {
+			InitShow ();
+		}
+	}
+
+	// Returns the "index|name" entry of the office, or null when no branch matched, e.g. a city
+	// with Lv_Guan 1. CityName receives the place name for the title.
+	string ReadGuanEntry(out string CityName)
 	{
-		string CityName = "null";
-		string GuanMingName = "null";
-		// -2 marks that no branch matched, e.g. a city with Lv_Guan 1; the button then stays
-		// disabled.
-		int CityIndex = -2;
+		CityName = "null";
 
 		// City-level office: XianID -1 with a real CityID, read from row 0 of that city's data.
 		if (XianID == -1 && CityID != -1) {
 			CityName = AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0];
 			if(Lv_Guan == 3)
 			{
-				GuanMingName = Mainload.CityData_now[CityID][0][1].Split('|')[1];
-				CityIndex = int.Parse(Mainload.CityData_now[CityID][0][1].Split('|')[0]);
+				return Mainload.CityData_now[CityID][0][1];
 			}else if(Lv_Guan == 2)
 			{
 				// Slot 0 of row 0 holds something else, so level-2 offices start at slot 1:
 				// Index_Guan 0 reads slot 1.
-				GuanMingName = Mainload.CityData_now[CityID][0][Index_Guan+1].Split('|')[1];
-				CityIndex = int.Parse(Mainload.CityData_now[CityID][0][Index_Guan+1].Split('|')[0]);
+				return Mainload.CityData_now[CityID][0][Index_Guan+1];
 			}
 		}else if(XianID != -1 && CityID != -1)
 		{
@@ -51,23 +64,34 @@
 			if(Lv_Guan == 1)
 			{
 				// County rows follow the city row, so XianID 0 reads row 1.
-				GuanMingName = Mainload.CityData_now[CityID][XianID+1][0].Split('|')[1];
-				CityIndex = int.Parse(Mainload.CityData_now[CityID][XianID+1][0].Split('|')[0]);
+				return Mainload.CityData_now[CityID][XianID+1][0];
 			}else if(Lv_Guan == 0)
 			{
-				GuanMingName = Mainload.CityData_now[CityID][XianID+1][Index_Guan].Split('|')[1];
-				CityIndex = int.Parse(Mainload.CityData_now[CityID][XianID+1][Index_Guan].Split('|')[0]);
+				return Mainload.CityData_now[CityID][XianID+1][Index_Guan];
 			}
 		}else if(Lv_Guan == 3)
 		{
 			// With CityID -1 and Lv_Guan 3, Index_Guan 2 maps to KingCityData_now[0].
-			GuanMingName = Mainload.KingCityData_now[Index_Guan-2].Split('|')[1];
-			CityIndex = int.Parse(Mainload.KingCityData_now[Index_Guan-2].Split('|')[0]);
+			return Mainload.KingCityData_now[Index_Guan-2];
 		}else
 		{
 			// Remaining levels count from 4, so Lv_Guan 5 reads Guan_JingCheng[1].
-			GuanMingName = Mainload.Guan_JingCheng[Lv_Guan-4][Index_Guan].Split('|')[1];
-			CityIndex = int.Parse(Mainload.Guan_JingCheng[Lv_Guan-4][Index_Guan].Split('|')[0]);
+			return Mainload.Guan_JingCheng[Lv_Guan-4][Index_Guan];
+		}
+		return null;
+	}
+
+	void InitShow()
+	{
+		string CityName;
+		string GuanMingName = "null";
+		// -2 marks that the office has no entry; the button then stays disabled.
+		int CityIndex = -2;
+
+		EntryShow = ReadGuanEntry (out CityName);
+		if (EntryShow != null) {
+			GuanMingName = EntryShow.Split('|')[1];
+			CityIndex = int.Parse(EntryShow.Split('|')[0]);
 		}
 
 		// The office template for this level lists titles separated by '|'; Index_Guan picks one
@@ -90,6 +114,13 @@
 	{
 		// Proceeds only when MemberB_ClassID is 0; otherwise a tip is queued.
 		if (transform.parent.parent.parent.parent.parent.GetComponent<Act_MemberOtherOrQu> ().MemberB_ClassID == 0) {
+			// The visit is meant for the holder on display. If the office has changed hands since,
+			// only the row is updated and the player can choose again.
+			string CityName;
+			if (ReadGuanEntry (out CityName) != EntryShow) {
+				InitShow ();
+				return;
+			}
 			int MemberClass = transform.parent.parent.parent.parent.parent.parent.Find("PanelA").GetComponent<ShiJiaPanelA>().MemberClass_Baifang;
 			int MemberIndex = transform.parent.parent.parent.parent.parent.parent.Find("PanelA").GetComponent<ShiJiaPanelA>().MemberIndex_Baifang;
 			int ShijiaIndexA = transform.parent.parent.parent.parent.parent.GetComponent<Act_MemberOtherOrQu> ().ShijiaIndexA;
